For a model served by Ollama, the context window is only known when the Modelfile sets num_ctx. Without that setting we report nothing, even when the server has the model loaded and knows its window. When num_ctx exceeds the length the model was trained for, we report the larger figure, though the server does not use it. Report the loaded model's window when no usable num_ctx exists, at the cost of one more request, and never more than the trained length for num_ctx. Failed lookups and other servers must behave as they do today.

The Ollama branch of GetContextWindowAsync asks /api/show about one model and hands the parsed answer to GetOllamaContextWindow. That method runs a regular expression over the parameters text, and if there is no match, or the number overflows int or is zero, it returns null. So the only thing that can produce a value is a num_ctx line in the Modelfile.

That is a narrow source. Setting num_ctx is optional, and many models leave it out, in which case the server chooses the window itself when it loads the model. Whoever asks for the window then gets null and has to guess or go without, although the server has a definite figure and publishes it for loaded models under /api/ps as context_length.

There is a second, quieter problem in the same method. Whatever positive int num_ctx holds is returned as it stands. Ollama lowers a num_ctx that exceeds the model's trained length when it loads the model, so a generous Modelfile makes us report more room than exists. A window that is too large is worse than null, because a caller may fill it and lose the front of the conversation.

The tempting shortcut for the first problem is to return the trained length from the show answer whenever num_ctx is missing. I reject that. The trained length is an upper bound, and the server's own default is often far smaller, so this would swap an honest null for a confident wrong number. I use the trained length only to lower a configured value, never as a value of its own.

The order of the sources matters too. A usable num_ctx wins over the loaded window, because a loaded window can come from another client that passed its own size, while our chat requests probably get what the Modelfile says. The loaded window is consulted only when show answers and yields nothing. It can still reflect another client's choice in that case, but it is a size the server really runs, which beats having none.

A second request needs the same treatment as the first: the authorization header, the status check, the parsing, the log entries and the exception filter. Copying the try block would leave two filters to keep in step. I move that part into QueryAsync, which takes a prepared request and a delegate that reads the parsed body. The delegate is called inside the try, so an InvalidOperationException from an oddly shaped answer is still caught and logged against the request that caused it.

QueryAsync has to tell apart two outcomes that both look like null today: the request failed, or it succeeded and published nothing. It therefore returns a pair, with Answered false after a bad status or a caught failure and true otherwise. Only an answered show request leads on to /api/ps. If the server is unreachable or does not know the model, a second call would bring a second failure, perhaps a second timeout, and another warning for nothing.

Cancellation keeps its meaning. The filter declines to catch anything once the caller's token is cancelled, so cancelling during the second request propagates just as it does during the first. A timeout or a refused connection on the second request is logged with the /api/ps address and ends in null, which is what the caller gets today for such a model anyway.

Finding the right entry in the loaded list needs some care with names. Ollama lists a model with its tag, while users commonly configure the bare name and rely on latest. An exact comparison of llama3 with llama3:latest would fail and the feature would seem dead. AddOllamaTag appends the default tag when the last path segment carries none. It compares the last colon with the last slash, so a colon that belongs to a registry port is not mistaken for a tag.

The string comparison in FindModel is exactly what the loaded list needs as well, so I lift it into HasText and use it in both. FindModel keeps its result: the id must still be a JSON string equal to the model name, case included. For loaded entries I accept a match on either model or name, since both fields carry the tagged name.

Take a model configured as llama3 whose show answer has no num_ctx, with /api/ps listing llama3:latest and a context_length of 4096. The present lines fail to match and return null. The new lines also get null from the show answer, then ask for the loaded models, turn the name into llama3:latest, find the entry and return 4096.

Take another whose parameters hold num_ctx 131072, with general.architecture set to llama and llama.context_length set to 8192. The present lines return 131072. The new lines look up the trained length under the architecture's name and return 8192, without a second request. If model_info is missing or its length is not a positive number, the configured 131072 stands, so an older server loses nothing.

Some cases remain null on purpose. A model that is not loaded yet has no entry, and a server too old to publish context_length gives no number. If callers ask only once at startup, before the first chat message, they will probably still meet the first case; whether they should ask again later has to be checked on their side. Loading the model just to learn its window would be far too heavy for a best-effort lookup. The int clamp on the loaded window covers a number beyond the int range.

Tests should pin down both examples, plus a num_ctx below the trained length, which must come back unchanged. With a stub message handler, one should check that a usable num_ctx causes a single request, that a 404 from /api/show causes no request to /api/ps, and that a failing /api/ps gives null rather than an exception. For names, a bare name, a tagged name and a registry address with a port should each match only their own entry. The comment that speaks of /api/show alone would become false, so it has to mention the second endpoint too.

@@ -16,7 +16,8 @@
     private const int OllamaPort = 11434;
 
     /// <summary>
-    /// Queries the configured model-list endpoint, or Ollama's model-specific show endpoint.
+    /// Queries the configured model-list endpoint, or Ollama's model-specific show endpoint. When
+    /// Ollama publishes no configured limit, the window of the loaded model is used instead.
     /// </summary>
     /// <param name="endpoint">OpenAI-compatible API endpoint.</param>
     /// <param name="apiKey">Optional API key.</param>
@@ -29,7 +30,7 @@
         string model, ILogger logger, CancellationToken cancellationToken)
     {
         // The Ollama form is chosen by port alone, so any server on port 11434 is queried through
-        // /api/show.
+        // /api/show and, when that answers without a usable limit, /api/ps.
         bool isOllama = endpoint.Port == OllamaPort;
         using HttpRequestMessage request = isOllama ?
             new HttpRequestMessage(HttpMethod.Post, new Uri(endpoint, "/api/show")) : new HttpRequestMessage(HttpMethod.Get,
@@ -41,6 +42,41 @@
                 ["model"] = model
             }.ToJsonString(), UTF8, "application/json");
 
+        (bool answered, int? contextWindow) = await AIChatModelInfo.QueryAsync(request, apiKey, httpClient, model,
+            parsed => isOllama ? AIChatModelInfo.GetOllamaContextWindow(parsed) :
+                AIChatModelInfo.GetContextWindow(AIChatModelInfo.FindModel(parsed, model)),
+            logger, cancellationToken).ConfigureAwait(false);
+
+        // A failed show request is final; asking the same server again would only fail twice.
+        if (!isOllama || !answered || contextWindow != null)
+            return contextWindow;
+
+        // Without a usable num_ctx the server picks the window when it loads the model, and only
+        // its list of loaded models tells that size.
+        using HttpRequestMessage runningRequest = new HttpRequestMessage(HttpMethod.Get, new Uri(endpoint, "/api/ps"));
+
+        (_, contextWindow) = await AIChatModelInfo.QueryAsync(runningRequest, apiKey, httpClient, model,
+            parsed => AIChatModelInfo.GetRunningOllamaContextWindow(parsed, model),
+            logger, cancellationToken).ConfigureAwait(false);
+
+        return contextWindow;
+    }
+
+    /// <summary>
+    /// Sends one metadata request and reads the context window from its JSON answer.
+    /// </summary>
+    /// <param name="request">Request to send; the caller disposes it.</param>
+    /// <param name="apiKey">Optional API key.</param>
+    /// <param name="httpClient">Shared HTTP client.</param>
+    /// <param name="model">Model identifier used in log entries.</param>
+    /// <param name="read">Reads the context window from the parsed answer.</param>
+    /// <param name="logger">Logger used for request failures.</param>
+    /// <param name="cancellationToken">Token used to cancel the request.</param>
+    /// <returns>Whether the server gave a readable answer, and the window found in it, if any.</returns>
+    private static async Task<(bool Answered, int? ContextWindow)> QueryAsync(HttpRequestMessage request, string apiKey,
+        HttpClient httpClient, string model, Func<JsonNode, int?> read, ILogger logger,
+        CancellationToken cancellationToken)
+    {
         // Without a key, no Authorization header is sent.
         if (!String.IsNullOrEmpty(apiKey))
             _ = request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + apiKey);
@@ -54,19 +90,18 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     ContextWindowUnavailableStatus(logger, model, request.RequestUri, (int)response.StatusCode);
-                    return null;
+                    return (false, null);
                 }
 
                 string responseText = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 JsonNode parsed = JsonNode.Parse(responseText);
 
-                int? result = isOllama ? AIChatModelInfo.GetOllamaContextWindow(parsed) :
-                    AIChatModelInfo.GetContextWindow(AIChatModelInfo.FindModel(parsed, model));
+                int? result = read(parsed);
 
                 if (logger.IsEnabled(LogLevel.Information))
                     ContextWindowReceived(logger, model, request.RequestUri, result?.ToString() ?? "(not published)");
 
-                return result;
+                return (true, result);
             }
         }
         catch (Exception ex) when ((ex is HttpRequestException or
@@ -75,7 +110,7 @@
             OperationCanceledException) && !cancellationToken.IsCancellationRequested)
         {
             ContextWindowRequestFailed(logger, ex, model, request.RequestUri);
-            return null;
+            return (false, null);
         }
     }
 
@@ -90,8 +125,7 @@
         // Only an exact, case-sensitive string id match counts; a missing data array or no match
         // gives null.
         return modelList?["data"] is not JsonArray entries ? null :
-            entries.FirstOrDefault(entry => entry is JsonObject && entry["id"] is JsonValue id &&
-                id.GetValueKind() == JsonValueKind.String && id.GetValue<string>() == model);
+            entries.FirstOrDefault(entry => entry is JsonObject && HasText(entry["id"], model));
     }
 
     /// <summary>
@@ -136,7 +170,8 @@
     }
 
     /// <summary>
-    /// Extracts the configured Ollama context limit from a model-specific /api/show response.
+    /// Extracts the configured Ollama context limit from a model-specific /api/show response,
+    /// lowered to the trained context length when the response publishes a smaller one.
     /// </summary>
     /// <param name="showResponse">Ollama show response.</param>
     /// <returns>Context window size, or null when not exposed or invalid.</returns>
@@ -150,7 +185,54 @@
         Match match = NumCtxRegex().Match(parameters.GetValue<string>());
 
         // Values that overflow int or are zero give null rather than a wrong limit.
-        return !match.Success || !Int32.TryParse(match.Groups[1].ValueSpan, out int value) || value <= 0 ? null : value;
+        if (!match.Success || !Int32.TryParse(match.Groups[1].ValueSpan, out int value) || value <= 0)
+            return null;
+
+        // Ollama itself lowers a larger num_ctx to the trained length when it loads the model.
+        long? trained = GetOllamaTrainedLength(showResponse["model_info"]);
+        return trained == null ? value : (int)Math.Min(value, trained.Value);
+    }
+
+    /// <summary>
+    /// Reads the window of a loaded model from Ollama's /api/ps response.
+    /// </summary>
+    /// <param name="runningModels">Ollama response listing the loaded models.</param>
+    /// <param name="model">Model identifier, with or without a tag.</param>
+    /// <returns>Context window size, or null when the model is not loaded or no size is published.</returns>
+    public static int? GetRunningOllamaContextWindow(JsonNode runningModels, string model)
+    {
+        if (runningModels?["models"] is not JsonArray entries)
+            return null;
+
+        string taggedModel = AddOllamaTag(model);
+        JsonNode running = entries.FirstOrDefault(entry => entry is JsonObject &&
+            (HasText(entry["model"], taggedModel) || HasText(entry["name"], taggedModel)));
+
+        long? contextWindow = GetPositive(running?["context_length"]);
+
+        // Clamped because the field may exceed the int range.
+        return contextWindow == null ? null : (int)Math.Min(contextWindow.Value, Int32.MaxValue);
+    }
+
+    private static long? GetOllamaTrainedLength(JsonNode modelInfo)
+    {
+        // The key starts with the architecture, for example "llama.context_length".
+        return modelInfo is JsonObject && modelInfo["general.architecture"] is JsonValue architecture &&
+            architecture.GetValueKind() == JsonValueKind.String ?
+            GetPositive(modelInfo[architecture.GetValue<string>() + ".context_length"]) : null;
+    }
+
+    private static string AddOllamaTag(string model)
+    {
+        // Ollama lists untagged models as "latest". A colon before the last slash belongs to a
+        // registry port, not to a tag.
+        return model.LastIndexOf(':') > model.LastIndexOf('/') ? model : model + ":latest";
+    }
+
+    private static bool HasText(JsonNode node, string text)
+    {
+        return node is JsonValue value && value.GetValueKind() == JsonValueKind.String &&
+            value.GetValue<string>() == text;
     }
 
     private static long? GetPositive(JsonNode node)
